Code that only needs to send REST requests currently has to accept the whole client contract, which also covers hosting the callback listener, its events and its start and stop methods. A component that posts a message can therefore stop the listener, and a test stand-in for it must implement every listener member.

We want sending, with its timeouts, to be usable as a contract of its own that every full client also satisfies. Existing callers and ordinary implementations must keep compiling and behaving as they do now. Only code that implements a sending member explicitly under the client interface's name would need adjusting.

IClient is one contract for two jobs. It issues requests through the SendRequest and SendRequestAsync overloads, and it hosts a listener through Run, RunAsync, Stop and the request events. The sending methods sit directly between Stop and Run, so anything that takes an IClient in order to post a message is also handed the means to shut the listener down. The interface already draws its heartbeat and logging parts from IHeartbeatClient and ICanLogMessage, but the sending part, which is the most likely to be wanted alone, has no such type.

The cost shows in a concrete case. Suppose a component makes a single call, SendRequestAsync<T>("status", message). Under the present lines its dependency is IClient, so a stand-in for a test has to supply OnHttpRequestReceived, OnRawHttpRequestReceived, ServerRunning, Stop, Run and the rest, none of which the component touches. With a separate IRequestSender, the same stand-in has six members: two timeouts and four send methods. The call itself reads the same, and the omitted format argument is still MessageSerializationFormat.Json, because the default travels with the declaration.

I am making the narrower interface a base of IClient, not a parallel type that repeats the signatures. A parallel interface would leave Client unrelated to it until its own declaration changed, and the two sets of signatures could drift apart. An adapter wrapping an IClient would add an object just to hide members. As a base, it means that every IClient reference converts implicitly, and Client, which lists IClient among its interfaces, satisfies it without being touched. It is also the arrangement the other two base interfaces already use.

The next question is which members belong there. The four send methods clearly do, together with the comment explaining the format argument and the parameterless constructor. SynchronousSendTimeout says by its name that it governs sending, and Timeout stands right beside it, so I take both, with their setters, to keep what a caller can do through IClient unchanged. ConnectionLimit stays where it is: its declaration does not say whether it limits outgoing or incoming connections, and guessing wrong would put a listener setting into the sending contract. ServerRunning, Stop, Run and the events are plainly about the hosting side and remain on IClient.

For callers nothing should change. Member lookup on an interface includes its bases, so code holding an IClient still finds Timeout and the send overloads, with the same constraints and parameter names. The known users of the interface, such as those subscribing to OnStartup or calling Run with a configured prefix, work with members that do not move at all. An assembly built against the old shape should be rebuilt along with this one, since the declaring type of the moved members is different.

Two source-level cases deserve care. An implementation written explicitly, as in IClient.SendRequest<T>, would stop compiling, because an explicit implementation must name the declaring interface; Client probably implements these publicly, but that has to be checked by building it. The other case is a name that also exists in IHeartbeatClient or ICanLogMessage: a member declared in IClient hides it, whereas one inherited from a sibling base could become ambiguous. None of the six carries the new modifier that such hiding would normally call for, so I expect no clash, and the build settles that as well.

Since this is purely a matter of types, most of the checking is done by the compiler. A useful test assigns an IClient to an IRequestSender variable, sends through it, and confirms that a recording implementation receives Json when the format is left out. A second one sets Timeout to 30 seconds through one reference and reads 30 seconds back through the other, which pins down that both views describe the same object. The header comment speaks of two base interfaces, so it needs to account for the third.

@@ -3,7 +3,8 @@
  * asynchronously, serializing a Message as JSON or XML or taking pre-built content. It receives
  * callback requests under the URI prefix passed to Run or RunAsync. It raises events for incoming
  * requests, heartbeats, warnings, listener thread and dispatcher exceptions, startup and log
- * messages. Heartbeat sending and logging come from its two base interfaces.
+ * messages. Request sending comes from IRequestSender, which is declared here as well so that it
+ * can be used alone. Heartbeat sending and logging come from the other two base interfaces.
  */
 using BELVANIX.REST.Models;
 using BELVANIX.REST.Utility.HttpListenerContextAdapter;
@@ -17,7 +18,30 @@
 
 namespace BELVANIX.REST
 {
-    public interface IClient : IHeartbeatClient, ICanLogMessage
+    /// <summary>
+    /// The sending side of a client: everything needed to issue requests, and nothing about hosting
+    /// the callback listener. Code that only sends should depend on this instead of IClient.
+    /// </summary>
+    public interface IRequestSender
+    {
+        TimeSpan Timeout { get; set; }
+        TimeSpan SynchronousSendTimeout { get; set; }
+
+        /// <summary>
+        /// The format argument exists only on the Message overloads; the string overloads take
+        /// already-serialized content plus its content type. T needs a parameterless constructor.
+        /// </summary>
+        Task<Response<T>> SendRequestAsync<T>(string path, Message message, MessageSerializationFormat format = MessageSerializationFormat.Json) where T : new();
+        Task<Response<T>> SendRequestAsync<T>(string path, string content, string contentType) where T : new();
+        Response<T> SendRequest<T>(string path, Message message, MessageSerializationFormat format = MessageSerializationFormat.Json) where T : new();
+        Response<T> SendRequest<T>(string path, string content, string contentType) where T : new();
+    }
+
+    /// <summary>
+    /// The full client: the sending side inherited from IRequestSender plus the hosted HTTP
+    /// listener with its events and lifetime.
+    /// </summary>
+    public interface IClient : IRequestSender, IHeartbeatClient, ICanLogMessage
     {
         event EventHandler<HttpRequestEventArgs> OnHttpRequestReceived;
 
@@ -33,20 +57,10 @@
 
         bool AutoHeartbeat { get; set; }
         int ConnectionLimit { get; set;  }
-        TimeSpan Timeout { get; set; }
-        TimeSpan SynchronousSendTimeout { get; set; }
         bool ServerRunning { get; }
 
         int VerbosityLevel { get; set; }
         void Stop();
-        /// <summary>
-        /// The format argument exists only on the Message overloads; the string overloads take
-        /// already-serialized content plus its content type. T needs a parameterless constructor.
-        /// </summary>
-        Task<Response<T>> SendRequestAsync<T>(string path, Message message, MessageSerializationFormat format = MessageSerializationFormat.Json) where T : new();
-        Task<Response<T>> SendRequestAsync<T>(string path, string content, string contentType) where T : new();
-        Response<T> SendRequest<T>(string path, Message message, MessageSerializationFormat format = MessageSerializationFormat.Json) where T : new();
-        Response<T> SendRequest<T>(string path, string content, string contentType) where T : new();                
         void Run(string callbackUriPrefix);
         Task RunAsync(string callbackUriPrefix);
         /// <summary>
